The retail order report accepts a date range whose begin day is later than its end day. With both ends ticked the wrong way round, the query goes off to the report service without a word, and the user is left to work out why the result makes no sense. Please make the form refuse such a query and tell the user which range is wrong and what its two days are. This should hold for both date ranges. A range with only one end ticked, or the same day at both ends, must keep working as it does today.

The query click handler checks its inputs before it builds the conditions. The check next to the condition step stops with a message when no output column is selected, and after that the handler goes straight to GetConditonDataSet. Nothing at that point looks at the dates. In GetConditonDataSet each date bound goes into the condition set as soon as its own checkbox is ticked, and no bound is ever compared with its partner. So a begin day later than the end day is packed and sent like any other filter.

Take dateBegin1 ticked at 2024-03-10 and dateEnd1 ticked at 2024-03-05. Under the present lines the handler passes the output check and builds conditions holding 2024-03-10 as the begin and 2024-03-05 as the end. No order can fall in that range, so the service probably returns a table with no rows, though how it treats the two bounds still has to be checked there. The user then sees what looks like a shop without orders, when the real cause is a slip in the filter panel. With the new lines the same input produces a message naming the range with 2024-03-10 and 2024-03-05 in it, and the handler returns before any condition is built.

I considered quietly swapping the two days. That would give a result, but for a range the user did not enter, and the pickers would still show the reversed days above it. The slip may also be in one of the dates, such as a wrong month, and then the swapped range is just as wrong as the reversed one. The handler already answers an unusable input with a message box and a return, so refusing fits the form and leaves the correction to the user.

I also considered putting the comparison inside GetConditonDataSet, next to where the bounds are appended. That method only collects filters and hands back a DataSet, so it would need an exception or a null result to stop the query. The click handler is where the form already decides whether a query may run, so the check belongs there, in a small method called once for each range. Writing the comparison out twice in the handler would invite the two ranges to drift apart.

The comparison has to be made on days, not on the full picker values. GetConditonDataSet formats the value as yyyy-MM-dd, so the time of day never reaches the service, but a picker's Value can still carry one. Suppose the begin picker holds 2024-03-05 14:30 and the end picker holds 2024-03-05 09:00. Today both bounds go out as 2024-03-05, which is a sound one-day query. Comparing the raw values would reject it, and the message would show the same day twice. Comparing Value.Date on both sides accepts it, as it should.

Open-ended ranges must stay possible. The comment in GetConditonDataSet says that either end may be sent alone, and an unticked picker still holds a Value that means nothing as a filter. The method therefore accepts the range at once unless both checkboxes are ticked. Without that condition, a user who ticks only a begin day in the future could be refused because of the unticked end picker's leftover value.

Order matters a little as well. I place the date check after the output check and just before the conditions are built. A query that already fails for lack of output columns then keeps giving the same message first, even if its dates are reversed too. If both ranges are reversed, the user hears about the first one, corrects it, and hears about the second on the next click. That matches the one message at a time the handler gives now.

The message takes the name of the range from label1 and label2, so it uses the same words the user reads beside the pickers, and a later change to a label carries over by itself. It shows both days in the yyyy-MM-dd form that the filters use. The caption and button follow the output warning, so the new message looks like the one beside it.

What goes to the service does not change for any range that is accepted: the filter names, the date format and the rule about ticked boxes stay as they are. A few comments do need attention. The summary at the top lists what is checked on query and would be incomplete, the note in GetConditonDataSet should say that the check works on the same days, and the remark on the date pickers should mention the new refusal.

Tests should pin down the acceptance rule for each range: both ends ticked with begin after end is refused, begin before end is accepted, the same day with a later begin time is accepted, and a single ticked end is accepted whatever the other picker holds. It is also worth confirming that a refused range never reaches the condition step, and that a reversed second range is caught when the first one is fine, because a slip in the second call would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * first table returned by the report service is bound to the result grid. At startup, a fixed list
  * of output columns is built, the user's saved columns are moved from the available list into the
  * selected list, and the two status multi-selects are filled from lookup tables. On query, the
- * shop and the output selection are checked, and then GetConditonDataSet packs every filter into
- * one DataSet of named tables for KS2_Report.GetRptData. Module_Name links the saved column
+ * shop, the output selection and the order of days in both date ranges are checked, and then
+ * GetConditonDataSet packs every filter into one DataSet of named tables for
+ * KS2_Report.GetRptData. Module_Name links the saved column
  * layout, the export item list, the condition DataSet name and the report call, so it must be set
  * before any of them runs.
  */
@@ -111,6 +112,19 @@
                     return;
                 }
 
+                // 判断日期范围
+                // A reversed range can match no order, so the query stops here instead of sending
+                // it; the label texts tell the user which of the two ranges is meant.
+                if (!CheckDateRange(label1.Text, dateBegin1, dateEnd1))
+                {
+                    return;
+                }
+
+                if (!CheckDateRange(label2.Text, dateBegin2, dateEnd2))
+                {
+                    return;
+                }
+
                 #region 获取条件
                 // 取得选择条件
                 DataSet ConditionDataSet = GetConditonDataSet();
@@ -135,6 +149,34 @@
                 // letting the error escape the click handler.
                 XtraMessageBox.Show(Err.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// 校验日期范围
+        /// Returns false, after warning the user, when both ends are ticked and the begin day is
+        /// later than the end day.
+        /// </summary>
+        bool CheckDateRange(string caption, System.Windows.Forms.DateTimePicker begin, System.Windows.Forms.DateTimePicker end)
+        {
+            // An unticked end is not sent as a filter, so its leftover value must not count.
+            if (!begin.Checked || !end.Checked)
+            {
+                return true;
+            }
+
+            // Only the day is sent, so the time of day is left out here too; otherwise a range
+            // within one day could be refused because of the pickers' times.
+            DateTime beginDay = begin.Value.Date;
+            DateTime endDay = end.Value.Date;
+            if (beginDay <= endDay)
+            {
+                return true;
+            }
+
+            string message = string.Format("{0}的开始日期({1})不能晚于结束日期({2})!",
+                caption, beginDay.ToString("yyyy-MM-dd"), endDay.ToString("yyyy-MM-dd"));
+            XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK);
+            return false;
         }
 
         // 初始化输出栏位复选框
@@ -312,7 +354,8 @@
 
             // Each date bound is sent only when its checkbox is ticked, and either end of a range
             // may be sent alone; "yyyy-MM-dd" drops the time, so a pick of 14:30 on 5 March sends
-            // only the day.
+            // only the day. The query click has already compared these same days with
+            // CheckDateRange, so a range with both ends ticked is never reversed here.
             if (dateBegin1.Checked)
             {
                 ConditionGeneric.AppendOtherFilterTable(AdditionTable, "dateBegin1", dateBegin1.Value.ToString("yyyy-MM-dd"));
@@ -722,7 +765,8 @@
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// The designer leaves all four date pickers unchecked, so no date filter is sent until the
-        /// user ticks one.
+        /// user ticks one. When both pickers of a range are ticked, the query is refused if the
+        /// begin day is later than the end day.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dateBegin1;
         private System.Windows.Forms.DateTimePicker dateEnd1;
